The certificate list in the signing dialog has one fixed order: qualified certificates first, then by display name. Someone with many certificates cannot group them by issuer, see which one expires last, or bring the ones on a card together. We want a click on a column header to order the list by that column, a second click to reverse it, and a third to return to the familiar order. The header should show which order is active, expiry must follow the calendar, and each row must still yield the certificate it shows.

The list gets its order from one place: the comparison passed to alle.Sort. It puts a choice for which Gekwalificeerd is true ahead of one for which it is false, and inside each group compares Naam while ignoring case. The four columns for holder, issuer, expiry and location are added with plain titles, and neither the columns nor the sort leaves the user any say in the order.

For two or three certificates that is fine. With a dozen, the questions a user has are about the other columns: which of these came from the same issuer, which lasts longest, which one sits on a card. The data is already on screen and only the arrangement is missing. In a details view people also expect a header to respond to a click, so a header that does nothing looks like a fault.

The obvious tool is the list view's own sorting, through its Sorting property or an item sorter. I reject it because of the parallel list: _keuzes is documented as index i in the list view being index i here, and the row loop adds to both in the same pass. If the control reorders its items by itself, _keuzes stays behind, and the row the user picks can resolve to a different certificate. In a dialog that decides what a document is signed with, that is the worst possible outcome.

So the order has to be settled before any row exists, which is where alle.Sort already stands. I move the comparison into a method, Vergelijk, that looks at the chosen column first and otherwise applies the qualified-then-name rule as it is today. The loop that follows keeps filling both lists together, so the index relation holds by construction and nothing has to be realigned afterwards.

A header click then has to rebuild the rows. I could reorder _keuzes in place and refill the control, but that makes a second piece of code that builds rows, next to the one in the load. Calling Laad keeps one path, and any later reload, whatever triggers it, applies the same order without extra work. The price is that the certificates are probably read again from card and store on each click. I accept that for an occasional, deliberate action.

Three states per column seem right to me. The first click sorts ascending, the second descending, and the third clears the column. Without the third, a user who tries a header once cannot get back to qualified-first short of reopening the dialog, and that order is a useful default. Clicking a different header always starts ascending there, whatever the direction was on the previous one. The choice lives in two fields of the dialog and is not written to settings, so every new dialog opens in the order it has today.

Expiry needs care. The cell text is NotAfter in the pattern dd-MM-yyyy, and comparing that text would order by day of the month. I compare the DateTime values instead, reduced to their date. The time of day does not appear in the list, so two certificates that expire on the same shown day should count as equal and not be separated by an hour nobody can see.

For issuer and location the reverse holds: the order should follow exactly what the cell says. Both texts are now composed inline while the row is built, the issuer with its fallback to the full Issuer string and the location with three outcomes, for an absent token, a card and Windows. I give each a small helper, Uitgever and Waar, used by both the row and the comparison. If one of those texts changes later, display and order cannot drift apart. The strings themselves stay the same.

Equal values in the chosen column are common, since one issuer or one location can cover most of the list. Those rows fall through to the qualified-then-name rule, and I reverse only the column's own result, not that fallback. A group with the same issuer therefore reads the same way in both directions, with its qualified certificates on top.

Take three certificates: a qualified "Zon" valid until 15-03-2026, an unqualified "Anker" until 01-12-2027 and an unqualified "Berk" until 20-01-2026. The present comparison gives Zon, Anker, Berk, and a header click changes nothing. With the new one the dialog still opens as Zon, Anker, Berk. Clicking the expiry header gives Berk, Zon, Anker, a second click gives Anker, Zon, Berk, and a third restores the opening order. Comparing the date texts would have put Anker first when ascending, because "01" sorts before "15" and "20", so this small set already exposes that mistake.

The active column needs a visible sign, otherwise the three states are guesswork. I put a small triangle behind the title, up for ascending and down for descending. To remove it cleanly I keep the translated title in each header's Tag right after the columns are created, and always build the text from that. The alternative, trimming a character off the current text, depends on what was there before and breaks easily. The triangles are written as escapes, so the encoding of the source does not matter to them.

Selection deserves attention because the rows are rebuilt. The load probably restores the chosen certificate by its thumbprint, and that should be confirmed for a greyed row too, since an unavailable one may lose its selection as it would on any other reload. What sorting adds is that the selected row can land outside the visible part of the list while the sign button stays enabled. After the reload I therefore scroll the selected row into view, only on a header click, so a reload from elsewhere does not move the list under the user.

There is one consequence to be aware of. If nothing was selected and a token turns up after the user has sorted, any rule that picks the first available row follows the order on screen, not qualified-first. I think that is defensible, because the selection is plainly visible and the user asked for that order. As for missing certificates, Uitgever returns an empty text in the same way Naam does, while the expiry comparison reads Cert.NotAfter directly, as the row already does.

A test should pin down the order for each column in both directions, with dates whose text order differs from their calendar order, and the return to the default after the third click. It should check that rows with equal issuers keep qualified-first in both directions, and that moving to another header starts ascending and leaves exactly one triangle. Most important, after every sort each row index should still give the CertKeuze whose name stands in that row, and Keuze should be that same one once the user signs.

@@ -4,7 +4,9 @@
  * DialogResult.OK. The constructor lays out the controls from top to bottom and calls Laad once.
  * It then starts a two-second timer that calls Laad again while MoetVerversen finds no usable
  * certificate or cannot find the remembered one. Laad rebuilds _lijst and _keuzes together, so a
- * list index maps straight to a CertKeuze; WerkKnopBij and Kies rely on that. OnthoudLaatste
+ * list index maps straight to a CertKeuze; WerkKnopBij and Kies rely on that. A click on a
+ * column header changes the order through SorteerOp, which also goes through Laad, so the list
+ * view never sorts its own items and the two lists stay in step. OnthoudLaatste
  * stores the thumbprint, name and location of the last used certificate in settings, and the
  * dialog reads them back into fields when it is created.
  */
@@ -79,6 +81,18 @@
         /// </summary>
         private readonly List<CertKeuze> _keuzes = new List<CertKeuze>();
 
+        // Kolomnummers, in de volgorde waarin de constructor de kolommen toevoegt.
+        private const int KOLOM_NAAM = 0;
+        private const int KOLOM_UITGEVER = 1;
+        private const int KOLOM_GELDIG = 2;
+        private const int KOLOM_WAAR = 3;
+        /// <summary>
+        /// The column the user sorts on, or -1 for the default order: qualified certificates first,
+        /// then by name. Both fields last only as long as the dialog.
+        /// </summary>
+        private int _sorteerKolom = -1;
+        private bool _sorteerAflopend;
+
         // Ververst zichzelf zolang een token ontbreekt waarmee u normaal ondertekent,
         // zodat u geen tweede keer "Ondertekenen" hoeft te klikken. Het timertje stopt
         // zodra het venster sluit.
@@ -125,6 +139,9 @@
             _lijst.Columns.Add(T("cert_col_issuer", "Uitgever"), 170);
             _lijst.Columns.Add(T("cert_col_until", "Geldig tot"), 88);
             _lijst.Columns.Add(T("cert_col_where", "Waar"), 120);
+            // Tag keeps the plain title, so SorteerOp can add and remove the sort arrow.
+            foreach (ColumnHeader kop in _lijst.Columns) kop.Tag = kop.Text;
+            _lijst.ColumnClick += (s, e) => SorteerOp(e.Column);
             _lijst.SelectedIndexChanged += (s, e) => WerkKnopBij();
             // A double-click only chooses a certificate while the sign button is enabled, which
             // means an available row is selected.
@@ -284,14 +301,9 @@
             }
             catch (Exception err) { fout = err.Message; }
 
-            // Qualified certificates come first, then the rest by display name, ignoring case. For
-            // example, a qualified "Z" sorts before an unqualified "A".
-            alle.Sort((a, b) =>
-            {
-                int ra = Gekwalificeerd(a) ? 0 : 1, rb = Gekwalificeerd(b) ? 0 : 1;
-                if (ra != rb) return ra - rb;
-                return string.Compare(Naam(a), Naam(b), StringComparison.CurrentCultureIgnoreCase);
-            });
+            // The order is settled here, before any row exists, so the list view and _keuzes are
+            // filled in the same order.
+            alle.Sort(Vergelijk);
 
             // The filter is applied after sorting and before rows are added, so _keuzes only ever
             // holds the rows that are shown.
@@ -303,12 +315,10 @@
                 string naam = Naam(k);
                 if (Gekwalificeerd(k)) naam += "  " + T("cert_qc_mark", "(gekwalificeerd)");
                 var it = new ListViewItem(naam);
-                // The issuer column shows the issuer's simple name and falls back to the full
-                // Issuer string when that name is empty or the lookup throws.
-                it.SubItems.Add(Veilig(() => c.GetNameInfo(X509NameType.SimpleName, true), c.Issuer));
+                it.SubItems.Add(Uitgever(k));
                 // The expiry date uses the fixed pattern dd-MM-yyyy, whatever the current culture.
                 it.SubItems.Add(c.NotAfter.ToString("dd-MM-yyyy"));
-                it.SubItems.Add(!k.Beschikbaar ? T("cert_where_absent", "Token niet ingestoken") : (k.Route == CertRoute.Kaart ? Kaartnaam(k.Kaart) : T("cert_where_windows", "Windows")));
+                it.SubItems.Add(Waar(k));
                 if (!k.Beschikbaar) it.ForeColor = Color.Gray;
                 _lijst.Items.Add(it);
                 _keuzes.Add(k);
@@ -408,6 +418,62 @@
             return Veilig(() => c.GetNameInfo(X509NameType.SimpleName, false), c.Subject);
         }
 
+        // De tekst in de kolom Uitgever; ook de sortering gebruikt deze.
+        private static string Uitgever(CertKeuze k)
+        {
+            X509Certificate2 c = k.Cert;
+            if (c == null) return "";
+            // Shows the issuer's simple name and falls back to the full Issuer string when that
+            // name is empty or the lookup throws.
+            return Veilig(() => c.GetNameInfo(X509NameType.SimpleName, true), c.Issuer);
+        }
+
+        // De tekst in de kolom Waar; ook de sortering gebruikt deze.
+        private static string Waar(CertKeuze k)
+        {
+            if (!k.Beschikbaar) return T("cert_where_absent", "Token niet ingestoken");
+            return k.Route == CertRoute.Kaart ? Kaartnaam(k.Kaart) : T("cert_where_windows", "Windows");
+        }
+
+        // Klik op een kolomkop: eerst oplopend, dan aflopend, dan terug naar de gewone volgorde.
+        private void SorteerOp(int kolom)
+        {
+            if (kolom != _sorteerKolom) { _sorteerKolom = kolom; _sorteerAflopend = false; }
+            else if (!_sorteerAflopend) _sorteerAflopend = true;
+            else { _sorteerKolom = -1; _sorteerAflopend = false; }
+
+            foreach (ColumnHeader kop in _lijst.Columns)
+            {
+                string pijl = kop.Index != _sorteerKolom ? "" : (_sorteerAflopend ? " \u25BC" : " \u25B2");
+                kop.Text = (string)kop.Tag + pijl;
+            }
+
+            Laad();
+            // The selected row may have moved out of sight, while the sign button still acts on it.
+            if (_lijst.SelectedIndices.Count > 0) _lijst.EnsureVisible(_lijst.SelectedIndices[0]);
+        }
+
+        private int Vergelijk(CertKeuze a, CertKeuze b)
+        {
+            int v = 0;
+            switch (_sorteerKolom)
+            {
+                case KOLOM_NAAM: v = string.Compare(Naam(a), Naam(b), StringComparison.CurrentCultureIgnoreCase); break;
+                case KOLOM_UITGEVER: v = string.Compare(Uitgever(a), Uitgever(b), StringComparison.CurrentCultureIgnoreCase); break;
+                // Compares the dates themselves; the shown dd-MM-yyyy text would sort by day.
+                case KOLOM_GELDIG: v = DateTime.Compare(a.Cert.NotAfter.Date, b.Cert.NotAfter.Date); break;
+                case KOLOM_WAAR: v = string.Compare(Waar(a), Waar(b), StringComparison.CurrentCultureIgnoreCase); break;
+            }
+            if (v != 0) return _sorteerAflopend ? -v : v;
+
+            // Default order, also used for equal values in the chosen column: qualified
+            // certificates first, then by display name, ignoring case. For example, a qualified
+            // "Z" sorts before an unqualified "A".
+            int ra = Gekwalificeerd(a) ? 0 : 1, rb = Gekwalificeerd(b) ? 0 : 1;
+            if (ra != rb) return ra - rb;
+            return string.Compare(Naam(a), Naam(b), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private static string Veilig(Func<string> f, string terugval)
         {
             // Runs f and returns terugval when f throws or returns null or an empty string.
